The agent service only runs its heartbeat early when a session changes. After the machine wakes from sleep, the next heartbeat waits for the regular schedule, so the server can see a stale agent for a while. Operators also cannot ask a running agent to report in at once without restarting the service. The service should run the heartbeat immediately after a resume from sleep. It should also do so when it receives service control code 128, for example through sc control. Both triggers should do nothing until the service threads are actually running.

Right now the only path that forces an early heartbeat is OnSessionChange. It calls base.OnSessionChange, then HeartbeatThread.RunImmediately(), then SessionEvents.OnSessionChange. The constructor sets CanHandleSessionChangeEvent and CanShutdown, but it never sets CanHandlePowerEvent. Because of that, the service control manager never sends the service power notifications. The class also does not override OnCustomCommand, so a user-defined control code sent to the service reaches the base implementation and has no effect. These are the two gaps: wake-from-sleep gives no early heartbeat, and there is no operator trigger.

For the power side, I set CanHandlePowerEvent = true in the constructor next to the other capability flags, and I override OnPowerEvent. The override calls the base method first and keeps its return value, so whatever the base class reports to the system stays the same. It acts only on PowerBroadcastStatus.ResumeAutomatic. Windows sends that status on every resume. ResumeSuspend only follows when a user is present, so reacting to both would ask for two heartbeats for a single wake-up. Suspend, battery and other statuses fall through unchanged.

For the operator side, I override OnCustomCommand and compare the code against a private constant with the value 128. Windows reserves 128 to 255 for service-defined codes, and 128 is the first of them, so sc control with the service name and 128 becomes the documented way to ask for a heartbeat. Any other code is logged as ignored and nothing else happens. I keep the number as a named constant with a doc comment, so the one value an operator has to know appears in a single place.

Both new triggers go through one private helper that takes a short reason string. The HeartbeatThread property is not a stored field. It evaluates ServiceThread.AllThreads.OfType<IAgentHeartbeatThread>().First() on every use, and First throws when no heartbeat thread is registered. In OnSessionChange an exception from there simply propagates. For the new callbacks I would rather not let a control request or a power notification fail on the service manager's callback thread. So the helper wraps the lookup and RunImmediately in a try, and logs any failure through Log.Current.Error with a message naming the trigger. It also logs an Info line with the reason before it runs, so an operator who sends code 128 can confirm in the log that it arrived.

The less obvious part is timing. OnStart returns right away, and Startup runs on a background task. That task initializes the database, calls ServiceThread.Start, raises SessionEvents.OnServiceStart and cleans the downloads folder. With CanHandlePowerEvent set, a resume notification or a custom command can arrive before ServiceThread.Start has run. It can also arrive after StopService has stopped the threads, or after a failed startup has gone through StopService. Running the heartbeat in those windows is pointless at best. So I add a volatile bool field, ThreadsStarted. Startup sets it to true directly after ServiceThread.Start(), and StopService clears it right after its opening Info log line. While the flag is false, the helper logs that it is ignoring the request and returns.

I considered reusing StopEvent for this. It only says whether a stop has finished, though, not whether the threads ever started, so it cannot cover the window before startup. A plain volatile flag matches what the helper actually needs to know. No caller waits on it, so an event object would add nothing.

Startup sets the flag before SessionEvents.OnServiceStart and InstallerUtility.CleanupDownloadsFolder, because the heartbeat thread only depends on the threads being running. If one of those later calls throws, the catch block writes the error-info file and calls StopService, which clears the flag again. A failed startup therefore does not leave the new triggers armed. The existing comment in the try block talks only about the error-info file and Database.Initialize, and it stays true.

I am deliberately not changing OnSessionChange. It keeps calling HeartbeatThread.RunImmediately directly, with no gate and no extra logging. Routing it through the helper would change what happens on a session change before startup completes, and nothing asks for that. The file header describes what the service reacts to, so I extend its last sentence to mention the resume and the custom control code, including the condition that the threads must be running.

One limit remains. OnStop can overlap a Startup that is still in progress. In that case StopService may clear the flag before Startup sets it. The flag then follows the order of those two calls, the same order that already decides whether the threads end up running, so this change neither fixes nor worsens that overlap. I am not going to address it here.

Two examples show the difference. An operator runs sc control against the agent with the value 128 while it is running normally. Today ServiceBase receives code 128, the default OnCustomCommand does nothing, and the next heartbeat comes on schedule. With the change, OnCustomCommand matches the constant, ThreadsStarted is true, the log shows "Running heartbeat immediately: custom command 128", and RunImmediately is called. If the same operator sends 129, the log shows "Ignoring unknown custom command 129" and nothing else happens.

For the laptop case, the machine suspends and later resumes. Today the service is never told, because CanHandlePowerEvent is false. With the change, OnPowerEvent receives ResumeAutomatic and the helper runs the heartbeat with the reason "power event ResumeAutomatic". If the resume arrives while Startup is still initializing the database, the log instead shows that the request is ignored because the service threads are not running, and no exception escapes.

A test should check four things. Code 128 reaches RunImmediately on the registered heartbeat thread once the flag is set. Other codes and statuses such as Suspend or ResumeSuspend never reach it. Both triggers do nothing before Startup has called ServiceThread.Start and after StopService has run. A missing heartbeat thread leads to a logged error instead of an exception. Since OnCustomCommand and OnPowerEvent are protected overrides, the test probably has to reach them through the ServiceBase plumbing or through reflection. That still has to be checked against how the existing service tests drive this class.

@@ -3,7 +3,8 @@
  * background task, which initializes the database, starts the service threads and raises session
  * events; a failure there writes an error-info file and goes through StopService. StopService
  * waits a limited time for the threads and then signals StopEvent, which WaitForStop observes.
- * Session changes also make the heartbeat thread run at once.
+ * Session changes also make the heartbeat thread run at once. So do a resume from sleep and the
+ * custom control code RunHeartbeatCommand, but only while the service threads are running.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,20 @@
 		/// </summary>
 		private static readonly TimeSpan DefaultOnStopTimeout = TimeSpan.FromSeconds(15);
 
+		/// <summary>
+		/// Custom control code that asks for an immediate heartbeat, for example through
+		/// "sc control" with the service name and 128. Codes 128 to 255 are reserved for services.
+		/// </summary>
+		private const int RunHeartbeatCommand = 128;
+
 		[NotNull]
 		readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Set once the service threads have started and cleared when the service stops; heartbeat
+		/// requests from power events and custom commands are ignored while it is false.
+		/// </summary>
+		volatile bool ThreadsStarted;
 
 		AgentService([NotNull] IAgentDataManager database, [NotNull] ISessionEvents sessionEvents)
 		{
@@ -35,6 +48,7 @@
 			SessionEvents = sessionEvents;
 			ServiceName = Program.Info.AgentServiceName;
 			CanHandleSessionChangeEvent = true;
+			CanHandlePowerEvent = true;
 			CanShutdown = true;
 		}
 
@@ -68,6 +82,7 @@
 		public void StopService()
 		{
 			Log.Current.Info("Stopping " + AppInfo.Entry.Assembly.FullName);
+			ThreadsStarted = false;
 			try
 			{
 				SessionEvents.OnServiceStop();
@@ -98,6 +113,7 @@
 				FileSystem.TryDeleteFile(Program.Info.Resolve<ILogManager>().ErrorInfoFileName);
 				Database.Initialize();
 				ServiceThread.Start();
+				ThreadsStarted = true;
 				SessionEvents.OnServiceStart();
 				InstallerUtility.CleanupDownloadsFolder();
 			}
@@ -127,11 +143,54 @@
 			return StopEvent.WaitOne(timeout);
 		}
 
+		void RequestImmediateHeartbeat([NotNull] string reason)
+		{
+			if (!ThreadsStarted)
+			{
+				Log.Current.Info("Ignoring heartbeat request (" + reason + ") because the service threads are not running");
+				return;
+			}
+			try
+			{
+				Log.Current.Info("Running heartbeat immediately: " + reason);
+				HeartbeatThread.RunImmediately();
+			}
+			catch (Exception ex)
+			{
+				Log.Current.Error(ex, "Error requesting heartbeat after " + reason);
+			}
+		}
+
+		protected override void OnCustomCommand(int command)
+		{
+			base.OnCustomCommand(command);
+			if (command == RunHeartbeatCommand)
+			{
+				RequestImmediateHeartbeat("custom command " + command);
+			}
+			else
+			{
+				Log.Current.Info("Ignoring unknown custom command " + command);
+			}
+		}
+
 		protected override void OnSessionChange(SessionChangeDescription changeDescription)
 		{
 			base.OnSessionChange(changeDescription);
 			HeartbeatThread.RunImmediately();
 			SessionEvents.OnSessionChange(changeDescription);
+		}
+
+		protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+		{
+			var result = base.OnPowerEvent(powerStatus);
+			// ResumeAutomatic arrives on every resume; ResumeSuspend only follows when a user is
+			// present, so it is skipped to request one heartbeat per resume.
+			if (powerStatus == PowerBroadcastStatus.ResumeAutomatic)
+			{
+				RequestImmediateHeartbeat("power event " + powerStatus);
+			}
+			return result;
 		}
 
 		protected override void OnShutdown()
